The workload type list ends in a catch-all entry, "Other", but choosing it is all a user can do: nothing records which application is actually meant, so the requirement is saved with no usable answer. When "Other" is selected, the user should be able to enter a short description that is stored with the workload's other settings, and the view needs to know when to offer that field. For any other type the description should read as empty. It should survive switching away and back, including a type change that gets undone. Settings already saved must read as they do today.

The list of workload types is a fixed string array whose last item is the literal "Other". That item admits the list is incomplete, yet selecting it leads nowhere. The setter stores the word "Other" under the application key and reports the change to the parent, and that is all that remains of the choice. Somebody sizing storage from the requirement later learns only that the workload is something unlisted. So the gap is a missing piece of data, not a wrong result.

I need two things that a view can bind to. One is a yes or no answer to whether the catch-all is currently chosen, so that a description field can appear only then. The other is the description itself. I call them IsOtherApplication and OtherApplicationDescription, and both take their state from the shared dictionary, as the neighbouring properties do. I do not want a private field holding the text, because the dictionary is what the parent hands over: DatabaseViewModel constructs this object with requirement.ApplicationSpecificRequirements and itself, so anything kept elsewhere would probably not be saved with the requirement.

An obvious alternative is to make the type itself free text and write whatever the user types straight under the application key. I reject that. The stored value would then no longer match any item in the list, so a bound selector would probably show nothing after a reload. The application value also takes part in the parent's name check, which receives the instance name together with the type, and feeding it arbitrary text would change what that check compares. A separate entry leaves the meaning of the existing one alone.

The word "Other" now matters in two places, the list and the comparison, so I give it a constant and use it in both. The text stays exactly "Other", which means saved workloads that already carry it are recognised at once. The comparison is a plain string equality, so an application that has never been chosen and reads as null simply answers false rather than throwing.

Notification is the part that is easy to miss. IsOtherApplication has no setter, and the attribute on the class probably raises its notification when a setter finishes, so I cannot count on it to tell a view that this derived value has moved. The Application setter therefore has to announce it. The description needs the same treatment, since what it reads as depends on the type. I put both announcements in one small private method, NotifyOtherApplicationChanged, which uses the same cast to IHaveOnPropertyChangedMethod that the undo code already uses.

That method has to run at two moments. The first is right after the new type is stored and reported, before the name check. The second is inside the queued undo, which puts oldValue back into the dictionary and currently announces only "Application". If I covered only the first moment, a rejected switch to "Other" would leave the description field on screen although the type had gone back. The call in the undo comes after the old value is restored, so a view that reads the properties again gets the right answers.

The undo also decides what happens to the text when the user leaves "Other". Clearing the entry on the way out seems tidy, but a rejected change would then destroy what the user typed, unless the undo captured and restored a second value too. I keep the stored text and make the getter return an empty string while another type is selected. Switching away and back, or having the switch undone, then brings the description back with no extra bookkeeping.

This has a cost I accept knowingly: the dictionary can hold a leftover description for a workload that is no longer "Other". Any code that reads the entry directly has to look at the type first. No existing reader can know the new key, so nothing is misled today, and I say so in the comment on the property. Whether the parent's change report treats the extra entry as a modification still has to be checked, though for a newly typed description that is the answer I would want.

The setter has two conditions. It ignores a value while another type is selected, because the getter shows an empty string then and a binding that echoed it back would wipe the retained text. It also ignores a value equal to the current one. For a workload with no description yet, the getter gives an empty string, so assigning an empty string adds no entry and sends the parent no report. Anything else is stored as typed and followed by CheckIfValueChangedInDictionary, the same call the type change makes.

Take a workload whose type is "Other" and a user who wants to note "in-house ledger". Under the present lines the dictionary ends with "Other" under the application key and there is nowhere for the phrase to go. Under the new lines IsOtherApplication is true, the phrase is stored under "OtherApplicationDescription", and the property returns it. If the user then picks a listed type and the parent rejects the instance name, the description reads as empty for a moment; once the queued action restores "Other", it reads "in-house ledger" again.

I do not write a default for the new entry. The getter already answers an empty string when it is absent, and leaving it out keeps older saved workloads free of an entry nobody filled in. The comment on SetDefaultValues lists the settings that rely on their getters in this way, so it has to mention the description. The class comment about explicit notifications also needs rewording, since they now cover more than the one property.

Tests should pin down that the flag is true only for "Other" and false for an unset type, that a description round-trips through the dictionary, and that it reads as empty under a listed type yet returns after switching back. A further case should assign text while a listed type is selected and find the retained entry untouched. The undo needs a running dispatcher, so that case is more awkward, but it is worth having: it should check that notifications for both new properties arrive after the old type is back in place.

@@ -19,8 +19,9 @@
 {
     using GaldaLor.Synergy.RequirementsWorkbench.Resources.Properties;
     /// <summary>
-    /// Only the Application setter raises a change notification explicitly, so every other
-    /// notification must come from this attribute.
+    /// Change notifications are raised explicitly only when Application changes, because the
+    /// properties about the "Other" workload type depend on it. Every other notification must
+    /// come from this attribute.
     /// </summary>
     [AutoNotifyPropertyChanged]
     public class DatabaseApplicationInfoViewModel
@@ -67,12 +68,18 @@
         /// These choices are copied into Applications once in the constructor, so later changes to
         /// this array don't reach the bound list.
         /// </summary>
-        private string[] applicationTypes = { "Oracle 11g", "Oracle 10g", "Oracle 9i", "SQL Server 2008", "SQL Server 2005", "DB2 9.8", "DB2 9.7", "DB2 9.5", "Other" };
+        private string[] applicationTypes = { "Oracle 11g", "Oracle 10g", "Oracle 9i", "SQL Server 2008", "SQL Server 2005", "DB2 9.8", "DB2 9.7", "DB2 9.5", OtherApplicationType };
         private string[] protocols = { "FCP", "iSCSI", "NFS" };
         private const string SnapshotsKey = "IsSnapshots";
         private const string SnapMirroredKey = "IsSnapMirrored";
         private const string ProtocolKey = "Protocol";
         private const string SnapManagerKey = "IsSnapManager";
+        /// <summary>
+        /// The catch-all workload type. It is stored under the application key like any other
+        /// type, so the text must not change.
+        /// </summary>
+        private const string OtherApplicationType = "Other";
+        private const string OtherApplicationDescriptionKey = "OtherApplicationDescription";
         /// <summary>
         /// The Basic/Advanced pair stores its state in this single key, and the New/Existing pair
         /// uses DatabaseTypeKey.
@@ -179,6 +186,8 @@
                 this.applicationInformation[Resources.ApplicationKey] = value;
                 this.databaseViewModel.CheckIfValueChangedInDictionary();
 
+                this.NotifyOtherApplicationChanged();
+
                 // A new workload can make the existing instance name clash, so the name is checked
                 // again against the new value, and true means the change must be undone.
                 var needsClearing = this.databaseViewModel.CheckIfApplicationNameExistsOrIsEmptyAndAssign(this.AppInstanceName, value);
@@ -193,8 +202,52 @@
                     {
                         this.applicationInformation[Resources.ApplicationKey] = oldValue;
                         ((IHaveOnPropertyChangedMethod)(object)this).OnPropertyChanged("Application");
+                        this.NotifyOtherApplicationChanged();
                     }), System.Windows.Threading.DispatcherPriority.ContextIdle, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the catch-all workload type is selected, so a view can offer the
+        /// description field only then.
+        /// </summary>
+        public bool IsOtherApplication
+        {
+            get
+            {
+                return this.Application == OtherApplicationType;
+            }
+        }
+
+        /// <summary>
+        /// Says which application is meant by the catch-all workload type. The stored text is kept
+        /// when another type is selected, so code that reads the dictionary directly must check
+        /// the type first.
+        /// </summary>
+        public string OtherApplicationDescription
+        {
+            get
+            {
+                if (!this.IsOtherApplication || !applicationInformation.ContainsKey(OtherApplicationDescriptionKey))
+                {
+                    return string.Empty;
+                }
+
+                return applicationInformation[OtherApplicationDescriptionKey];
+            }
+
+            set
+            {
+                // Ignoring values while another type is selected protects the kept text from a
+                // binding that writes back the empty string it was shown.
+                if (!this.IsOtherApplication || value == this.OtherApplicationDescription)
+                {
+                    return;
+                }
+
+                this.applicationInformation[OtherApplicationDescriptionKey] = value;
+                this.databaseViewModel.CheckIfValueChangedInDictionary();
             }
         }
 
@@ -362,9 +415,21 @@
         #endregion
 
         /// <summary>
+        /// Makes bound controls read the properties that depend on Application again, because no
+        /// setter of their own runs when the workload type changes.
+        /// </summary>
+        private void NotifyOtherApplicationChanged()
+        {
+            var notifier = (IHaveOnPropertyChangedMethod)(object)this;
+            notifier.OnPropertyChanged("IsOtherApplication");
+            notifier.OnPropertyChanged("OtherApplicationDescription");
+        }
+
+        /// <summary>
         /// Writes only the entries that are missing, straight to the dictionary and bypassing the
-        /// setters, so the parent gets no change report for them. Protocol, SnapManager and the
-        /// detail level are left unset and rely on their getter fallbacks.
+        /// setters, so the parent gets no change report for them. Protocol, SnapManager, the
+        /// detail level and the description of an "Other" workload are left unset and rely on
+        /// their getter fallbacks.
         /// </summary>
         private void SetDefaultValues()
         {
